IAuthentication is one wide contract that mixes signing in, BUNO usage rights, admin authorization and dealer master data. Code that needs only one of these, such as a history call that reads the dealer number, still has to take the whole thing, and any stand-in for it has to supply every member. Make it possible to depend on just one of these areas, with both BUNO lookups and the usage rights check available together. Everything that takes or implements IAuthentication today must keep compiling and behaving as it does, with the same member names and signatures.

IAuthentication currently declares every operation directly in a single interface body. The web credentials and SignIn come first, then IsBunoContainedInUsageRights and FetchBuno, then the admin authorization, then FetchDealerNumber and the other master data reads, and finally FetchDeviceBuno. These are separate concerns that happen to share one type. Nothing in the type tells a reader which of them a given consumer really relies on.

The consumers show why this matters. The abstract REST call service uses the contract to check whether the caller's BUNO is in the usage rights. HistoryDetail fills in a dealer number, and TechnicalCampaignBulletin fills in an outlet number. For those purposes they need neither web credentials nor a way to sign in, yet the only type on offer carries both. The cause is simply that there is no smaller type to ask for.

I want four narrow interfaces, with IAuthentication as their combination. ILogOnAccess holds the credentials, log on, status and sign in operations. IBunoUsageRights holds the usage rights check and both BUNO lookups, IAdminAuthorization holds the admin check, and IDealerOutletInfo holds the dealer, outlet and country reads. IAuthentication inherits all four and declares nothing itself, so it still offers exactly the set of operations it offers now.

The member order already suggests most of these boundaries, with one exception. FetchDeviceBuno sits at the very end, after FetchCountry, although its own comment says it reads from the usage rights. Leaving it there would put it among the dealer data. The communication service passes the results of FetchBuno and FetchDeviceBuno side by side, so a consumer like that should get both from one narrow type. I therefore declare it next to FetchBuno. Its comment stays as it is: it reads almost the same as the one on FetchBuno, but I don't know enough about how the two values differ to word that distinction safely.

I considered keeping the full member list on IAuthentication and declaring the narrow interfaces separately beside it. That would duplicate every signature, and an IAuthentication could not be passed where a narrow type is expected. Redeclaring the members while also inheriting them would only hide the inherited ones and produce compiler warnings. Plain inheritance keeps one declaration per operation and gives the conversion for free. I also leave the consumers on IAuthentication for now; each can narrow its constructor parameter later on its own.

Compatibility is the main constraint. IxvivanILeanAuthentication implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code. Calls through an IAuthentication reference also resolve as before, because no member name appears in more than one of the four interfaces and there is nothing ambiguous. An explicit implementation written as IAuthentication.FetchBuno would stop compiling, since the member now belongs to IBunoUsageRights. The known implementation does not do that, but any test doubles still have to be checked.

Take a consumer that only evaluates IsBunoContainedInUsageRights("12345"). Today its parameter has to be IAuthentication, and a hand-written stub that answers true for "12345" must also provide SignIn, FetchDealerNumber and all the rest. With the narrow type, the parameter can be IBunoUsageRights and the stub has three members: that check, FetchBuno and FetchDeviceBuno. The other case is an existing call such as auth.FetchDealerNumber() on an IAuthentication. If the implementation returns "4711" today, it still returns "4711", because the same method body runs.

Two side effects are worth knowing. The declaring type of each member changes, so assemblies that call through IAuthentication should be rebuilt together with this one rather than swapped in separately. Also, reflection over typeof(IAuthentication) with GetMethods no longer lists the operations, because for an interface it does not return inherited members. I don't expect anything here to rely on that, but a quick search for reflection-based registration or proxying is sensible.

There is no runtime logic to test, so the useful checks are about shape. A test should assign one IAuthentication instance to each of the four narrow types and confirm that a call through the narrow reference gives the same result as a call through the wide one. A stub implementing only IBunoUsageRights pins down that both BUNO lookups live with the usage rights check. Building the whole solution covers the existing callers and the existing implementation.

@@ -9,7 +9,18 @@
     /// <summary>
     /// The authentication interface for iLEAN.
     /// </summary>
-    public interface IAuthentication
+    /// <remarks>
+    /// Combines the narrower interfaces below. Code that needs only one of these
+    /// areas should depend on the matching interface instead.
+    /// </remarks>
+    public interface IAuthentication : ILogOnAccess, IBunoUsageRights, IAdminAuthorization, IDealerOutletInfo
+    {
+    }
+
+    /// <summary>
+    /// Provides the web credentials, the log on state and the sign in.
+    /// </summary>
+    public interface ILogOnAccess
     {
         /// <summary>
         /// Get the web authentication credentials
@@ -33,7 +44,13 @@
         /// Provides command to sign in.
         /// </summary>
         void SignIn(Uri url);
+    }
 
+    /// <summary>
+    /// Provides the BUNO information held in the usage rights.
+    /// </summary>
+    public interface IBunoUsageRights
+    {
         /// <summary>
         /// Determines whether is BUNO contained in usage rights.
         /// </summary>
@@ -47,13 +64,31 @@
         string FetchBuno();
 
         /// <summary>
+        /// Fetch the BUNO from usage rights.
+        /// </summary>
+        /// <returns>BUNO</returns>
+        string FetchDeviceBuno();
+    }
+
+    /// <summary>
+    /// Provides the authorization of administrators.
+    /// </summary>
+    public interface IAdminAuthorization
+    {
+        /// <summary>
         /// Authorize MELRATIA admin.
         /// </summary>
         /// <param name="username">username</param>
         /// <param name="password">password</param>
         /// <returns>the authorization state of the MELRATIA admin with the provided credentials</returns>
         AirMelratiaAdminAuthState AuthorizeMelratiaAdmin(string username, SecureString password);
+    }
 
+    /// <summary>
+    /// Provides the master data of the dealer and its outlet.
+    /// </summary>
+    public interface IDealerOutletInfo
+    {
         /// <summary>
         /// Fetch the dealer number from configbasic.
         /// </summary>
@@ -72,11 +107,5 @@
         /// <returns>country as string.</returns>
         string FetchCountry();
 
-        /// <summary>
-        /// Fetch the BUNO from usage rights.
-        /// </summary>
-        /// <returns>BUNO</returns>
-        string FetchDeviceBuno();
-
     }
 }
